The pond table loads weighted entries, but nothing in it can act on those weights. Code that wants a random piece of equipment or a fragment has to take the raw array and work out the odds itself, and each copy can treat odd weights differently. Let callers draw one entry from a pond by its id, in proportion to weight, optionally from only some of its entries. They should also be able to read the total weight and supply their own roll for a repeatable result. Entries weighing zero or less must never come up, and a pond with nothing to draw gives null.

The table describes ponds, each a list of entries carrying a pond_type, a pond_id and a pond_weight. As the header comment says, the objects sit in a static dictionary, which Initialize fills and GetInstance, HasInstance and Find read. What comes back is data. The weight is parsed from the third part of an entry and stored, and at that point the table's involvement with it ends.

A weight has only one use, which is to decide how often an entry comes up relative to its neighbours. A caller holding the array today has to sum the weights, roll, and walk the entries subtracting as it goes. That is short code with several easy mistakes in it: an inclusive upper bound, a comparison with less-or-equal, or a negative weight that shrinks the sum. The rule belongs next to the data so that it exists once.

Take a pond whose three entries have weights 50, 30 and 20. At present the load stores those three numbers and offers no way to turn them into a choice. With the draw in place, GetTotalWeight gives 100, rolls 0 to 49 land on the first entry, 50 to 79 on the second and 80 to 99 on the third. Each entry owns exactly as many rolls as its weight, which is the property I care about.

I split the work into a random part and a deterministic part. PickByRoll takes a number and walks the entries in array order. Draw only asks for the total, obtains a number from Random.Range and passes it on. The alternative is a single method that does everything, but then the boundaries could only be checked statistically. The split also serves a caller that gets its roll from somewhere else and needs the same answer for the same number.

Random.Range with two int arguments excludes its upper bound, so Range(0, total) produces 0 to total minus 1. That fits the strict comparison in PickByRoll, where an entry is taken when the remaining roll is less than its weight. A non-strict comparison would give the first entry one roll too many and would let zero-weight entries win.

Zero and negative weights need a decision, because the parser accepts any integer. Suppose the weights are -10, 0 and 5. A plain sum is -5, which makes the pond look empty although one entry is perfectly drawable. I count anything below zero as zero, so the total is 5 and rolls 0 to 4 all reach the third entry. A zero entry can never satisfy the comparison, since the remaining roll is never negative.

I do not clamp the value while parsing. The pond_weight field is public and may be read for other purposes, so it should keep saying what the row says. The rule sits in GetDrawWeight on the entry instead, and both the sum and the walk go through it. If the two passes applied different rules, some rolls would fall past the end of the list, so sharing one method is what keeps them consistent.

Some draws should probably consider only part of a pond. The type comment distinguishes equipment (0) from fragments (1), and a caller may want fragments only. The class already has a delegate for filtering whole ponds, so a second delegate for entries follows its style. A rejected entry has a draw weight of zero, which means the walk needs no separate branch. If only the 30 and 20 entries above pass, the total is 50, rolls 0 to 29 give the first of them and 30 to 49 the other.

A type parameter would be narrower, but it would not cover cases such as leaving out a particular pond_id, and it would need a special value for any type. A null filter expresses that naturally. The cost is that the filter runs once for the total and again for the pick, so it has to give the same answer for the same entry both times. I state that in the comment on Draw, because a filter with side effects could otherwise leave a roll with no owner.

I considered storing the total, or running sums, when the row is parsed. The fields and the array are public, though, so a stored number could go stale without anyone noticing, and it would be useless for a filtered draw anyway. Computing it on demand costs a pass over what is probably a short list, and it always matches the current contents. Array order now affects what PickByRoll returns, so the equipment_pond field gets a comment saying so.

There are three ways to end up with nothing. An empty pond, a pond whose weights are all zero or less, and a filter that rejects everything each give a total of 0, and Draw returns null before it rolls. PickByRoll returns null for a negative roll and for one at or beyond the total. Without the check for negative rolls, -1 would count as less than a zero weight and hand back an entry that must never be drawn.

The sum could in principle exceed the int range. Unchecked arithmetic would usually wrap it to a negative number, and a full pond would then quietly behave as an empty one. I make the addition checked, so such a table fails with an OverflowException at the first total or draw. A long would not help much, because the integer form of Random.Range cannot take it.

DrawFrom is the convenience for callers that only have an id. It relies on GetInstance, which returns null before Initialize and throws for a missing key, and it keeps both outcomes. Null from DrawFrom can therefore mean either that the table is not loaded or that nothing is drawable; a caller that must tell them apart can fetch the pond first and call Draw on it. I extend the comment in GetInstance to say this. Loading is untouched, and GDSMgr still calls Initialize with the parsed rows exactly as before.

A test should pin the deterministic half. With weights 50, 30 and 20, it should check rolls 0, 49, 50, 79, 80 and 99, and null for -1 and 100. It should check that -10, 0 and 5 total 5 and always yield the third entry, that a filter moves the ranges as described, and that a filter rejecting everything makes Draw return null. The random half needs little more than a check that the drawn entry belongs to the pond and passes the filter.

@@ -4,7 +4,8 @@
  * into entries with CSVParser.GetAsStructArray, then splits each entry into fields with
  * GetAsMetaArray and reads them by fixed position. The resulting objects live in a static
  * dictionary keyed by the id as a string. Initialize fills it once, and GetInstance, HasInstance
- * and Find read it.
+ * and Find read it. Draw and DrawFrom pick one entry of a pond at random, in proportion to its
+ * weight, and PickByRoll makes the same choice for a roll that the caller supplies.
  */
 namespace GDSKit
 {
@@ -22,9 +23,23 @@
 			public int pond_type;	// 类型(0=装备1=碎片)
 			public int pond_id;	// 道具ID或者偏移
 			public int pond_weight;	// 权重
+
+			/// <summary>
+			/// The number of rolls this entry owns in a draw. It is zero when the filter rejects the
+			/// entry or when the weight is negative. A null filter accepts every entry.
+			/// </summary>
+			public int GetDrawWeight(composed_equipment_pondFilter filter = null)
+			{
+				if(filter != null && !filter(this)){
+					return 0;
+				}
+
+				return pond_weight > 0 ? pond_weight : 0;
+			}
 		}
 
 		public delegate bool equipment_table_pondFilter( equipment_table_pond obj );
+		public delegate bool composed_equipment_pondFilter( composed_equipment_pond entry );
 		private static Dictionary<string, equipment_table_pond > _dict_ = new Dictionary<string, equipment_table_pond>();
 		private static bool _isInited_ = false;
 
@@ -60,6 +75,8 @@
 				// aborts the whole Initialize call.
 				newObj.equipment_pond[i].pond_type = CSVParser.GetAsInt(tempArray[0]);
 				newObj.equipment_pond[i].pond_id = CSVParser.GetAsInt(tempArray[1]);
+				// The weight is kept as written, even when it is zero or negative. GetDrawWeight
+				// decides what it counts for in a draw.
 				newObj.equipment_pond[i].pond_weight = CSVParser.GetAsInt(tempArray[2]);
 			}
 
@@ -72,6 +89,60 @@
 
 
 			return keyToUse;
+		}
+
+		/// <summary>
+		/// Sum of the draw weights of all entries that the filter accepts.
+		/// </summary>
+		public int GetTotalWeight(composed_equipment_pondFilter filter = null)
+		{
+			int total = 0;
+			foreach(composed_equipment_pond entry in equipment_pond)
+			{
+				// A wrapped sum could turn negative and make a full pond look empty.
+				total = checked(total + entry.GetDrawWeight(filter));
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the entry that owns the roll, walking the entries in array order. Valid rolls run
+		/// from 0 to GetTotalWeight(filter) - 1; any other roll gives null.
+		/// </summary>
+		public composed_equipment_pond PickByRoll(int roll, composed_equipment_pondFilter filter = null)
+		{
+			if(roll < 0){
+				return null;
+			}
+
+			int rest = roll;
+			foreach(composed_equipment_pond entry in equipment_pond)
+			{
+				int weight = entry.GetDrawWeight(filter);
+				if(rest < weight)
+				{
+					return entry;
+				}
+				rest -= weight;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Draws one entry at random in proportion to its weight, or null when nothing can be drawn.
+		/// The filter runs twice per entry and must give the same answer both times.
+		/// </summary>
+		public composed_equipment_pond Draw(composed_equipment_pondFilter filter = null)
+		{
+			int total = GetTotalWeight(filter);
+			if(total == 0){
+				return null;
+			}
+
+			// The upper bound of the int version of Range is exclusive.
+			return PickByRoll(Random.Range(0, total), filter);
 		}
 
 		public static List<equipment_table_pond> Find(equipment_table_pondFilter filter)
@@ -111,7 +182,7 @@
 		public static equipment_table_pond GetInstance(int equipment_pond_id)
 		{
 			// Before Initialize this returns null rather than throwing, so callers must handle
-			// null as well as the missing-key exception.
+			// null as well as the missing-key exception. DrawFrom passes both on to its callers.
 			if(!_isInited_){
 				return null;
 			}
@@ -125,12 +196,27 @@
 			return retObj;
 		}
 
+		/// <summary>
+		/// Draws one entry from the pond with the given id. The result is null when nothing can be
+		/// drawn or when the table is not initialized yet.
+		/// </summary>
+		public static composed_equipment_pond DrawFrom(int equipment_pond_id, composed_equipment_pondFilter filter = null)
+		{
+			equipment_table_pond pond = GetInstance(equipment_pond_id);
+			if(pond == null){
+				return null;
+			}
+
+			return pond.Draw(filter);
+		}
+
 		public static int GetCount()
 		{
 			return _dict_.Count;
 		}
 	
 		public int equipment_pond_id;
+		// The order of the entries decides which rolls each of them owns in PickByRoll.
 		public composed_equipment_pond[] equipment_pond;
 	}
 }
